When the devil sale confirmation dialog is closed, its out animation is started and the canvas is switched off in the same call, so the player never sees it: the dialog just vanishes, although it opens with an animation. Closing should let the out animation play, with the dialog and its character going away once it is over, and never hang if the animation cannot finish. Presses on the dialog while it is leaving must not count. Reopening it during the close must work, an explicit hide must stay immediate, and calling code should be able to learn when a close has finished.

The fault is in `End`. It switches the info bar off, fires the `out` trigger on the animator and then calls `Hide`, which sets `canvas.enabled` to false. All of that happens inside one call. A trigger only takes effect when the animator next evaluates, so by the time the first frame of the out animation could be drawn, the canvas is already off. The trigger is there for a visible exit, and nothing of that exit reaches the screen.

`Restart` shows how it is meant to look: it calls `Show`, turns the info bar back on and fires `entry`, so the way in is animated. The way out needs the same treatment, which means the canvas has to outlive the call to `End`. The rest of the work follows from that, because a dialog that is still on screen but already on its way out is a state this class does not have today.

I keep `Hide` and `Show` as immediate switches. Their bodies say exactly that, and other code probably relies on it, for instance to blank the dialog behind something else. Putting the delay into `Hide` would make an explicit hide slow as well. The waiting therefore belongs to `End` alone, and when the wait is over it simply calls `Hide`, so the canvas and the character still go off together through one path.

For the wait itself I could use a fixed delay, but then the number has to be kept in step with the clip by hand. An animation event at the end of the clip would be exact, but it needs the animation asset changed and fails silently if someone forgets it. Asking the animator is better: a coroutine looks at the state on layer 0 each frame and stops when the out state has played through. The view is loaded from a prefab and has serialized fields, so I take it to be a `MonoBehaviour` and `StartCoroutine` to be available.

The name of the out state does not appear in this class, only the trigger name, so I do not want to compare against a guessed state name. Instead I note the hash of the state the animator is in when the close starts, or of the state it is moving to if it is in the middle of a transition. The first different state it settles in is taken as the out state. From then on the close is over when that state's `normalizedTime` reaches 1, or when the animator starts leaving it for another one.

The transition case at the start matters. If `End` is called while the dialog is still blending into its entry state, the current state is the one before entry. Recording that one would make the entry state look like the out state. Taking the next state during a transition avoids this.

There must also be an upper bound. If the controller has no usable path on `out`, if the clip loops in a way I do not expect, or if time is scaled to 0, the animator may never report an end, and a dialog that never goes away is worse than one that vanishes. I add a serialized limit of 1 second, counted with `Time.unscaledDeltaTime` so that a paused game still closes. It can be raised on the prefab for a longer clip, and a value of 0 or less turns the wait off.

Take an out state that lasts 0.3 seconds. Under the present code `canvas.enabled` is false when `End` returns, so 0 seconds of it are visible. With the wait, `canvas.enabled` is still true when `End` returns, and it becomes false on the first check that finds `normalizedTime` at 1 or more, roughly 0.3 seconds later plus any blend. If the animator never leaves its old state, the loop ends once the elapsed time reaches 1.0 and the canvas goes off then.

Keeping the canvas up creates a new risk: the Yes button stays under the player's finger. Today a disabled canvas takes no touches after `End`. With a visible exit, a second tap 0.1 seconds into the close would run `onClickYes` again, which for a sale could mean a second request. `OnClickYes` and `OnClickNo` therefore return early while closing. The check sits in the handlers because a drama tap fires the button's `onClick` directly and does not go through touch input, so it is dropped in that window too.

I also switch off the canvas's `GraphicRaycaster` for the length of the close, if it has one and it is on. Without that, the leaving dialog could swallow touches meant for whatever is underneath, which is reachable straight away today. I only remember a raycaster that I turned off myself, so one that was already disabled is not enabled by accident when the close ends.

Interruptions need clear rules. `Show` cancels a running close, and since `Restart` starts with `Show`, reopening halfway through is covered without touching its body. Without the cancel, the old coroutine would switch off the freshly reopened dialog a moment later. `Hide` cancels as well and then blanks at once. A second `End` during a close does nothing, so the `out` trigger is not queued twice. I leave the triggers alone otherwise: clearing `out` on reopen could strand an unused `entry` that fires at the wrong time later.

Some closes have nothing to show: the canvas is already off, the object is inactive, or the animator is disabled. Starting a coroutine on an inactive object also fails. In those cases `End` still fires the trigger and hides immediately, just as it does now.

Callers will notice one thing: `End` can return while the dialog is still on screen. Code that opens the next screen straight afterwards will overlap with it briefly, and code that destroys the view at once will cut the animation short, which looks the same as today. For anyone who wants to wait, I add an `onClosed` callback beside the click callbacks. It fires once per finished close, including one cut short by `Hide` and the immediate case, and it stays silent if the dialog is brought back first. The closing state is cleared before it runs, so a handler may call `Restart`.

A test should pin down that the canvas is still enabled right after `End` and off once the out state ends, and that it goes off at the limit with a controller that ignores `out`. It should check that a Yes press during the close does not reach `onClickYes` and that one after `Restart` does. It should also check that `Restart` in mid-close leaves the canvas on well past the limit with no `onClosed`, and that `Hide` in mid-close turns it off before returning with exactly one. The prefab's real clip length still has to be checked against the 1 second default.

@@ -2,10 +2,12 @@
  * Builds and runs the confirmation dialog for selling the devils already chosen in the model.
  * Create loads the prefab, stores the model and calls Setup, which fills in the count, gold and
  * ticket prices and question text, hooks the Yes button, and creates an info bar and the talking
- * character. End and Restart hide and reshow the dialog with animation triggers, while Hide and
- * Show switch the canvas and character. During the tutorial drama, the Yes button is tagged so
+ * character. End lets the out animation play before the dialog goes off, and Restart reshows it
+ * with the entry animation, while Hide and Show switch the canvas and character at once. Presses
+ * are ignored while the dialog is closing. During the tutorial drama, the Yes button is tagged so
  * that a drama tap can press it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TALVORA.uGUI;
@@ -19,10 +21,15 @@
 	{
 		/// <summary>
 		/// Called through OnClickYes when the Yes button is pressed; if it is left null, the press
-		/// does nothing.
+		/// does nothing. A press while the dialog is closing does not get here.
 		/// </summary>
 		public System.Action onClickYes = null;
 		public System.Action onClickNo = null;
+		/// <summary>
+		/// Called once for each End, when the dialog has gone off, also when Hide cuts the out
+		/// animation short. It is not called when Show or Restart brings the dialog back first.
+		/// </summary>
+		public System.Action onClosed = null;
 		public System.Action<Http.Devil.SCDevil> onLongPressItem = null;
 		public Transform trs_res = null;
 		
@@ -46,14 +53,30 @@
 		Text txtName = null;
 		[SerializeField]
 		Text txtBtn = null;
-
-		/// <summary>
-		/// Info bar created in Setup; End deactivates it and Restart reactivates it, so it follows
-		/// the dialog's visibility.
+		/// <summary>
+		/// Longest time in real seconds that End waits for the out animation. It keeps the dialog
+		/// from staying up when the animator never finishes; 0 or less hides without waiting.
+		/// </summary>
+		[SerializeField]
+		float outTimeLimit = 1.0f;
+
+		/// <summary>
+		/// Info bar created in Setup; End deactivates it as soon as the close starts and Restart
+		/// reactivates it.
 		/// </summary>
 		GameObject infoObj = null;
 		Model model_ = null;
 
+		/// <summary>
+		/// True from End until the dialog has gone off or has been brought back.
+		/// </summary>
+		bool isClosing = false;
+		Coroutine closingRoutine = null;
+		/// <summary>
+		/// Raycaster that End switched off for the close; null when there is none to restore.
+		/// </summary>
+		GraphicRaycaster blockedRaycaster = null;
+
 		[SerializeField]
 		Transform charaRoot = null;
 		CharaView charaView = null;
@@ -72,36 +95,146 @@
 		}
 
 		/// <summary>
-		/// Fires the out trigger and then disables the canvas at once; Restart is the counterpart
-		/// that re-enables the canvas and fires entry again.
+		/// Starts closing the dialog. The info bar goes at once, while the canvas and the character
+		/// stay until the out animation is over; onClosed tells when that is. When the animation
+		/// could not be seen anyway, everything is hidden before this returns. Restart is the
+		/// counterpart that re-enables the canvas and fires entry again.
 		/// </summary>
 		public void End()
 		{
+			if (isClosing) {
+				return;
+			}
 			if (infoObj != null) {
 				infoObj.SetActive(false);
 			}
 			anim.SetTrigger("out");
 
+			if (!CanPlayOut()) {
+				Hide();
+				NotifyClosed();
+				return;
+			}
+
+			isClosing = true;
+			// The canvas stays visible, but touches have to pass through to what lies below it.
+			GraphicRaycaster raycaster = canvas.GetComponent<GraphicRaycaster>();
+			if (raycaster != null && raycaster.enabled) {
+				raycaster.enabled = false;
+				blockedRaycaster = raycaster;
+			}
+			closingRoutine = StartCoroutine(WaitForOut(GetAnimStateHash()));
+		}
+
+		bool CanPlayOut()
+		{
+			return canvas.enabled && gameObject.activeInHierarchy && anim.isActiveAndEnabled && outTimeLimit > 0.0f;
+		}
+
+		/// <summary>
+		/// Hash of the state the animator is in, or of the one it is already moving to.
+		/// </summary>
+		int GetAnimStateHash()
+		{
+			AnimatorStateInfo info = anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0) : anim.GetCurrentAnimatorStateInfo(0);
+			return info.fullPathHash;
+		}
+
+		/// <summary>
+		/// Hides the dialog once the out state has played. The first state the animator settles in
+		/// after from_hash is taken as the out state.
+		/// </summary>
+		IEnumerator WaitForOut(int from_hash)
+		{
+			int out_hash = 0;
+			float elapsed = 0.0f;
+			while (elapsed < outTimeLimit) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+
+				if (anim.IsInTransition(0)) {
+					if (out_hash != 0) {
+						// The animator is already leaving the out state.
+						break;
+					}
+					continue;
+				}
+
+				AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+				if (out_hash == 0) {
+					if (info.fullPathHash == from_hash) {
+						// The out trigger has not been taken yet.
+						continue;
+					}
+					out_hash = info.fullPathHash;
+				}
+				if (info.fullPathHash != out_hash || info.normalizedTime >= 1.0f) {
+					break;
+				}
+			}
+
+			closingRoutine = null;
 			Hide();
 		}
 
+		/// <summary>
+		/// Drops a close in progress and makes the dialog touchable again. Returns false when no
+		/// close was in progress.
+		/// </summary>
+		bool StopClosing()
+		{
+			if (!isClosing) {
+				return false;
+			}
+			isClosing = false;
+			if (closingRoutine != null) {
+				StopCoroutine(closingRoutine);
+				closingRoutine = null;
+			}
+			if (blockedRaycaster != null) {
+				blockedRaycaster.enabled = true;
+				blockedRaycaster = null;
+			}
+			return true;
+		}
+
+		void NotifyClosed()
+		{
+			if (onClosed != null) {
+				onClosed();
+			}
+		}
+
 		[SerializeField]
 		Canvas canvas = null;
+		/// <summary>
+		/// Hides at once; a close in progress ends here and is reported through onClosed.
+		/// </summary>
 		public override void Hide()
 		{
+			bool was_closing = StopClosing();
 			if (charaView != null) {
 				charaView.Hide();
 			}
 			canvas.enabled = false;
+			if (was_closing) {
+				NotifyClosed();
+			}
 		}
 		public override void Show()
 		{
+			// Otherwise the pending close would hide the dialog again a moment later.
+			StopClosing();
 			if (charaView != null) {
 				charaView.Show();
 			}
 			canvas.enabled = true;
 		}
 
+		/// <summary>
+		/// Brings the dialog back after End, also while the out animation is still playing, because
+		/// Show drops the close in progress.
+		/// </summary>
 		public void Restart()
 		{
 			Show();
@@ -166,7 +299,7 @@
 		/// <summary>
 		/// For the matching tag, it untags the button, closes the drama overlay, then fires onClick
 		/// as if the player pressed Yes, which reaches onClickYes through the listener added in
-		/// Setup; any other tag is ignored.
+		/// Setup unless the dialog is closing; any other tag is ignored.
 		/// </summary>
 		public void InvokeDramaTap(int idx, string tag)
 		{
@@ -229,6 +362,10 @@
 
 		void OnClickYes()
 		{
+			// The button is still on screen during the out animation.
+			if (isClosing) {
+				return;
+			}
 			if (onClickYes != null) {
 				onClickYes();
 			}
@@ -236,6 +373,9 @@
 
 		void OnClickNo()
 		{
+			if (isClosing) {
+				return;
+			}
 			if (onClickNo != null) {
 				onClickNo();
 			}
